When an optional serial port fails its test, the operator only sees a red panel. A driver that does not load, a port that is still missing afterwards, a timeout, a receive error and a transmit error all look the same, and a port that refuses to open is not reported at all. The form should state the outcome in words beside each panel, including when the model has no such port. A refused open should count as a failure. Starting a test should clear that port's previous verdict. Green and red otherwise keep their meaning.

The form runs one port at a time through test_serial_board, and everything the method learns ends up as a single colour on selpan. Someone repairing a board needs more than that, because a driver that does not load, a line that stays silent and a line that returns bad data send them to different parts of the hardware or the image.

The information is already there at the moment the panel turns red. If ActivateDevice gives back a zero handle, the driver did not load. If the second CreateFile still gives INVALID_HANDLE_VALUE, the driver loaded but the port did not appear. After the exchange, ris says whether it was SER_ERRORE_TIMEOUT, SER_ERRORE_RX or SER_ERRORE_TX. The present code folds the three codes into one condition and paints red, so the distinction is lost one step before the operator could see it.

One failure does not even reach the panel. serialPort.Open() stands unguarded, and the comment above it admits that an exception there reaches the click handler uncaught. A port that can be probed with no access rights can still refuse a real open, for instance because something else holds it. For a test form that is an ordinary negative result, so it belongs with the other reds and needs its own words.

I want the words next to the panel they belong to, so I give each panel a label of its own. The panels are 54 pixels wide and the second starts at 381, so it ends at 435. A label at 447 leaves a small gap, and a width of 181 ends at 628, inside the 640 the title label spans. The height matches the panel's 54, which leaves room for a phrase to wrap at a 12 point font. The labels take the same None anchor as the panel beside them, so each pair should move together when the form is maximized.

A message box would be the obvious alternative, but it has to be dismissed after each port and leaves nothing on screen once it is gone. Writing into the title label would make the two ports overwrite each other. Two labels let both verdicts stand side by side, which is how the panels already work.

Inside the method I pick the label from ncom instead of adding a parameter. The guard at the top only lets 1 and 2 through, so a plain choice between label_serx1 and label_serx2 covers every case that gets past it. The signature stays as it is, and so do the calls that pass a number and a panel. The colour and the text then go through one small helper, mostra_esito, because they must never disagree: a red panel with "OK" beside it would be worse than no text.

Once text is on screen, a stale verdict becomes more misleading than a stale colour. If port 2 shows "timeout" and the operator fixes the cable and presses again, the old word would sit there during the whole new exchange, which can block for a while given the one-second read and write timeouts. So I set the panel to white and empty the label before anything else happens. The test runs on the UI thread, so both controls need an explicit Update(); otherwise the reset would probably only be painted together with the new result.

The models with no optional port return early without colouring anything. That is right as a verdict, but a white panel after a click looks like a button that did nothing. I keep the white panel and write "port not present" for DD1050 and DD2050. I do not colour it red, because nothing has failed. The default branch of that switch is for types that cannot be selected, so I leave it silent.

The tail of the method repeats the same check three times, once per parent form type. Adding three texts to each copy would mean nine places to keep in step. I let each branch only fetch ris from the right parent, and afterwards interpret it once. The casts to Form1010, FormXX50 and Form1050X stay under the same device types as today. The FormXX50 branch cannot be reached at present, since those types return earlier, but it costs nothing to keep it for the day that changes.

ris starts as SER_OK, because the compiler wants a value on the path where no branch matches. Today that path falls through to green, and it still does. The result codes are int constants and ris is a uint, which is fine both for the initial value and for the case labels, as the constants are non-negative and convert implicitly. The default case of the switch keeps the present rule that any code other than the three errors is a pass.

Two inputs show the difference. Suppose the exchange returns SER_ERRORE_RX for port 1: today panel_serx1 turns red and that is all, while afterwards it turns red and label_serx1 reads "receive error". Suppose Open() throws for port 2: today the exception leaves the method and panel_serx2 keeps whatever colour it had, perhaps green from an earlier run. Afterwards panel_serx2 is red, label_serx2 reads "port does not open", and the method returns normally.

The port must be closed on every path after a successful open. Today each red exit closes it separately and the green one closes it at the end. With a single ris I can close right after the exchange, before the verdict is shown, and one call serves all outcomes. After a failed Open() there is nothing to close, so that path just returns. I use a bare catch because every reason for a refused open means the same to the operator. I keep it around Open() alone: an exception from test_seriale would be a fault in the parent's exchange, and hiding it behind a port message would be wrong.

Callers should notice nothing at compile time. The main form opens this dialog with its model form and the slot number minus one, and the constructor and the public SER_ constants that the exchange code returns are untouched. A test that builds the form with a Form1050X and slot 0 keeps working, although one that counts the child controls would find two more.

A test should pin down the mapping from outcome to colour and words: each of the three error codes gives red with its own text, and SER_OK gives green with "OK". It should also check that an unknown code still passes, that a refused open gives red without an exception escaping, and that DD1050 leaves the panel white with "port not present". Finally, a failure followed by a pass on the same port should leave no trace of the first text, and running port 1 should not disturb what is shown for port 2. Most of these need a stand-in for the device, so the driver and open cases probably have to be tried on real hardware.

@@ -54,6 +54,8 @@
 		private System.Windows.Forms.Button button_comx2;
 		private System.Windows.Forms.Panel panel_serx1;
 		private System.Windows.Forms.Panel panel_serx2;
+		private System.Windows.Forms.Label label_serx1;
+		private System.Windows.Forms.Label label_serx2;
 		private System.IO.Ports.SerialPort serialPort;
 		private System.Windows.Forms.Button buttonExit;
 		private System.Windows.Forms.Label label5;
@@ -82,6 +84,8 @@
 			this.button_comx2 = new System.Windows.Forms.Button();
 			this.panel_serx1 = new System.Windows.Forms.Panel();
 			this.panel_serx2 = new System.Windows.Forms.Panel();
+			this.label_serx1 = new System.Windows.Forms.Label();
+			this.label_serx2 = new System.Windows.Forms.Label();
 			this.serialPort = new System.IO.Ports.SerialPort(this.components);
 			this.buttonExit = new System.Windows.Forms.Button();
 			this.label5 = new System.Windows.Forms.Label();
@@ -124,6 +128,22 @@
 			this.panel_serx2.Location = new System.Drawing.Point(381, 245);
 			this.panel_serx2.Name = "panel_serx2";
 			this.panel_serx2.Size = new System.Drawing.Size(54, 54);
+			// 
+			// label_serx1
+			// 
+			this.label_serx1.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.label_serx1.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+			this.label_serx1.Location = new System.Drawing.Point(447, 155);
+			this.label_serx1.Name = "label_serx1";
+			this.label_serx1.Size = new System.Drawing.Size(181, 54);
+			// 
+			// label_serx2
+			// 
+			this.label_serx2.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.label_serx2.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+			this.label_serx2.Location = new System.Drawing.Point(447, 245);
+			this.label_serx2.Name = "label_serx2";
+			this.label_serx2.Size = new System.Drawing.Size(181, 54);
 			// 
 			// buttonExit
 			// 
@@ -160,6 +180,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.buttonExit);
+			this.Controls.Add(this.label_serx2);
+			this.Controls.Add(this.label_serx1);
 			this.Controls.Add(this.panel_serx2);
 			this.Controls.Add(this.panel_serx1);
 			this.Controls.Add(this.button_comx2);
@@ -210,11 +232,29 @@
             }
 		}
 
+		/// <summary>
+		/// Shows the verdict of one port: the panel turns green or red and the label beside it
+		/// says why.
+		/// </summary>
+		private void mostra_esito(Panel selpan, Label sellabel, bool ok, string testo)
+		{
+			selpan.BackColor = ok ? Color.Green : Color.Red;
+			sellabel.Text = testo;
+		}
+
 		//selpan: pannello a fianco del pulsante, dove scrivere il verde/rosso
 		private void test_serial_board(int ncom, Panel selpan)
 		{
 			// Only ports 1 and 2 exist per slot; other values leave the panel unchanged.
 			if ((ncom < 1) || (ncom > 2)) return;
+
+			// Clears the previous verdict and paints at once, because the test blocks the UI
+			// thread.
+			Label sellabel = (ncom == 1) ? label_serx1 : label_serx2;
+			selpan.BackColor = Color.White;
+			sellabel.Text = "";
+			selpan.Update();
+			sellabel.Update();
 
 			string strcom;
             
@@ -229,6 +269,7 @@
 			// Returns before touching the panel, so it stays white for these types.
 			case DeviceType.DeviceTypeEnum.DD2050: //Slot0=serialx2opz
 				//serial opzionale non presente
+				sellabel.Text = "port not present";
 				return;
 			case DeviceType.DeviceTypeEnum.DD1050X:
 			case DeviceType.DeviceTypeEnum.DD2050X:
@@ -273,7 +314,7 @@
 				if (hDevice.ToInt32() == 0)
 				{
 					//mostra KO
-					selpan.BackColor = Color.Red;
+					mostra_esito(selpan, sellabel, false, "driver not loaded");
 					return;
 				}
 				//prova ancora che ora dovrebbe essere ok
@@ -281,7 +322,7 @@
 				if(Handle.ToInt32() == INVALID_HANDLE_VALUE) 
 				{
 					//mostra KO
-					selpan.BackColor = Color.Red;
+					mostra_esito(selpan, sellabel, false, "port not available");
 					return;
 				}
 			}
@@ -291,50 +332,52 @@
 			//timeout su read e write
 			serialPort.ReadTimeout = 1000;//1sec
 			serialPort.WriteTimeout = 1000;
-			// Open is not wrapped in a try, so an exception here reaches the click handler
-			// uncaught.
-			serialPort.Open();
+			try
+			{
+				serialPort.Open();
+			}
+			catch
+			{
+				// The port exists but refuses a real open, e.g. because it is already in use.
+				mostra_esito(selpan, sellabel, false, "port does not open");
+				return;
+			}
+
+			// The parent form runs the actual exchange on the already opened port.
+			uint ris = SER_OK;
 			if (DeviceType.Type == DeviceType.DeviceTypeEnum.DD1010)
 			{
-				// The parent form runs the actual exchange on the already opened port.
-				uint ris = ((Form1010)p).test_seriale(serialPort);
-				if ((ris == SER_ERRORE_TIMEOUT) || (ris == SER_ERRORE_RX) || (ris == SER_ERRORE_TX))
-				{
-					//mostra KO
-					selpan.BackColor = Color.Red;
-					serialPort.Close();
-					return;
-				}
+				ris = ((Form1010)p).test_seriale(serialPort);
 			}
 			else if ((DeviceType.Type == DeviceType.DeviceTypeEnum.DD1050) ||
 					 (DeviceType.Type == DeviceType.DeviceTypeEnum.DD2050))
 			{
-				uint ris = ((FormXX50)p).test_seriale(serialPort);
-				if ((ris == SER_ERRORE_TIMEOUT) || (ris == SER_ERRORE_RX) || (ris == SER_ERRORE_TX))
-				{
-					//mostra KO
-					selpan.BackColor = Color.Red;
-					serialPort.Close();
-					return;
-				}
+				ris = ((FormXX50)p).test_seriale(serialPort);
 			}
 			else if ((DeviceType.Type == DeviceType.DeviceTypeEnum.DD1050X) ||
 				(DeviceType.Type == DeviceType.DeviceTypeEnum.DD2050X))
 			{
-				uint ris = ((Form1050X)p).test_seriale(serialPort);
-				if ((ris == SER_ERRORE_TIMEOUT) || (ris == SER_ERRORE_RX) || (ris == SER_ERRORE_TX))
-				{
-					//mostra KO
-					selpan.BackColor = Color.Red;
-					serialPort.Close();
-					return;
-				}
-			}
-
-			//mostra OK
-			selpan.BackColor = Color.Green;
-			// Every exit after Open closes the port, so a later click can reopen it.
+				ris = ((Form1050X)p).test_seriale(serialPort);
+			}
+			// Closed whatever the result, so a later click can reopen it.
 			serialPort.Close();
+
+			switch (ris)
+			{
+			case SER_ERRORE_TIMEOUT:
+				mostra_esito(selpan, sellabel, false, "timeout");
+				break;
+			case SER_ERRORE_RX:
+				mostra_esito(selpan, sellabel, false, "receive error");
+				break;
+			case SER_ERRORE_TX:
+				mostra_esito(selpan, sellabel, false, "transmit error");
+				break;
+			default:
+				// Any other code counts as a pass.
+				mostra_esito(selpan, sellabel, true, "OK");
+				break;
+			}
 		}
         
 		private void button_comx1_Click(object sender, System.EventArgs e)
